Every projectile flies in a dead-straight line, so an arrow loosed at a distant target just slides along the ground line in about 0.4 seconds. It reads badly and gives no sense of range. Projectiles started through Fire should rise and fall over a visible arc and point along their path as they go, with the arc growing with distance. Callers need a way to set the height for one shot, including zero for a straight flight. Fireball flights should stay straight, and existing Fire calls must keep compiling and keep dealing damage on arrival.

Today Fire stores the start point, target point, target and power and sets action_ani to 0. In Update, state 0 puts the transform at start_pos, calls LookAt toward target_pos and turns on fly. After that, each frame the flight block checks whether the transform is within 0.1 of target_pos. If it is, it sets state 100 and deals damage. If not, it advances cktime and sets the position to Vector3.Lerp(start_pos, target_pos, arrow_time * cktime). The path is the straight segment between the two points. The rotation is fixed once at launch and never changes afterwards, so nothing in the code can produce a curve.

The wanted behaviour is a ballistic-looking arc for shots started through Fire. I also want the arc to scale with range, so a short shot barely lifts and a long one lobs. The simplest curve that fits the existing lerp-driven flight is a parabola laid on top of the straight line: take the lerp point at factor t and add arc_height × 4 × t × (1 − t) to its y. That term is zero at t = 0 and t = 1 and peaks at exactly arc_height at t = 0.5. The flight still starts at start_pos and still ends at target_pos. The flight time does not change either: the lerp factor still reaches 1 at cktime 0.4 with arrow_time 2.5.

I considered a real physics trajectory with gravity and launch velocity, or a Rigidbody. Both would change the flight time with distance and angle. They would also break the clean end-of-flight condition and fight the state machine, which expects Update to own the position. Keeping the lerp factor as the single clock means the state codes, the 0.4-second duration and the damage hand-off all stay as they are. The only thing that changes is the point drawn for a given factor.

Facing matters as much as position. An arrow that climbs while still pointing at the target's feet looks wrong. The derivative of the curve with respect to t is (target_pos − start_pos) plus an upward component of arc_height × 4 × (1 − 2t). Pointing the transform along that vector makes the nose climb at launch, level off at the peak and dip on the way down. I put this in a small helper that takes t and sets tr.rotation with Quaternion.LookRotation. A second helper returns the curve point for t. State 0 calls the aiming helper with t = 0 in place of LookAt, and the flight block calls both every frame. When arc_height is 0, the direction is just target_pos − start_pos. For a transform standing on that line, that is the same orientation LookAt(target_pos) gives with the default world up. So straight flights look exactly as before.

The start point can equal the target, or be extremely close to it. Then the direction vector can be zero, and LookRotation on a zero vector is not meaningful. I guard with a small squared-magnitude threshold and leave the rotation alone in that case. Such a flight still ends on the first flight-block pass because of the 0.1 distance check, just as today.

Where the arc height comes from is the next question. I add a public arc_rate field, a share of the flight distance, with a default of 0.15. The existing four-argument Fire computes Vector3.Distance(spos, tpos) × arc_rate and passes it to a new five-argument overload, which takes the peak height directly and stores it. Every current call of the form Fire(spos, targetpos, target, power) keeps compiling and keeps its damage. The extra overload lets a caller pick a specific height for one shot, or 0 for a flat one, without touching the shared rate. Making arc_rate public keeps it in the same style as power and usethis. It can also be tuned per instance on components created with AddComponent.

The program also launches fireball instances through Fire with a target and power. Those shots will now arc too, by default. I think that is acceptable, since a lobbed fireball reads fine. Anyone who wants them flat can pass 0 through the new overload or set arc_rate to 0 on that instance. Fireball itself, the damage-free visual launch, sets arc_height to 0 explicitly. Otherwise a stale height from an earlier Fire on the same pooled instance would leak into the next fireball flight, and these instances are reused from lists. For the same reason, the five-argument Fire always overwrites arc_height.

The end-of-flight check can stay as a distance test. Vector3.Lerp clamps its factor, and I clamp t with Mathf.Clamp01 before using it in the arc term, so once arrow_time × cktime reaches 1 the arc term is exactly 4 × 1 × 0 = 0. The position is then exactly target_pos, and the next frame's distance check finds 0 < 0.1, sets state 100 and deals damage once. Without the clamp, t would exceed 1 on the last frame and the arc term would go negative, dropping the arrow below the target. The distance check would then miss, and the flight would run on with the lerp pinned at target and the offset sinking further. So the clamp is essential, and the comment about the lerp clamping must be updated to say the arc term also vanishes there.

Could the curved path pass within 0.1 of the target before t reaches 1 and end the flight early? For the parabola laid over the segment, the point only nears target_pos as t approaches 1. Even for a target straight below the start, the y motion stays monotonic for the default rate. Take start (0,0,0), target (0,−1,0), arc 0.15: the y velocity term is −1 + 0.6 × (1 − 2t), which is at most −0.4. Early termination behaves as it does now, at worst one frame before arrival.

Here is a concrete case. Start (0,0,0), target (10,0,0), arc_rate 0.15, so the arc height is 1.5. At cktime 0.2, t is 0.5. Today the arrow sits at (5,0,0), facing +x. With the new lines it sits at (5,1.5,0), still facing +x, because the vertical derivative term is zero at the peak. At launch, the aim direction is (10,6,0), about 31 degrees above horizontal, where today it is flat. At cktime 0.4 or later, t is 1, the position is exactly (10,0,0), and the aim is (10,−6,0), angled down into the target. On the following frame, damage is applied as before.

The fireball texture stepping in states 10 to 13 depends only on cktime. The flight block still advances cktime the same way, so the quarter-step offsets still land at 0.1, 0.2 and 0.3 seconds. State 10 keeps its LookAt. With arc_height 0, the per-frame aim reproduces the same direction, so fireball visuals are unchanged.

The header comment says the projectile moves in a straight line, and that is no longer true for Fire flights. I rewrite it to describe the arc, its scaling by arc_rate or the explicit height, and the fact that Fireball stays straight.

A test should pin down several things. With arc 0, positions along the flight match the plain lerp. With a positive arc, the midpoint is raised by exactly the arc height and the endpoint equals target_pos. Damage is applied exactly once, on the frame after arrival. A Fireball launched after an arcing Fire on the same instance flies flat. The four-argument Fire yields a height equal to distance × arc_rate. A zero-length flight must not throw and must finish on its first flight frame.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile in a straight line from a start point to a target, driven by the state code
- * in action_ani. Fire and Fireball arm it; Update then places and aims it, flies it by lerp, and
- * on arrival hides it. Only Fire's target takes damage. Fireball also steps the material's texture
- * offset in quarter steps during its first 0.3 seconds of flight.
+ * Moves a projectile from a start point to a target, driven by the state code in action_ani.
+ * Fire and Fireball arm it; Update then places and aims it, flies it by lerp, and on arrival
+ * hides it. Flights started by Fire rise over a parabolic arc whose peak is arc_rate times the
+ * flight distance (or the height given to the five-argument Fire), and the projectile turns to
+ * follow the curve; Fireball flights stay straight. Only Fire's target takes damage. Fireball
+ * also steps the material's texture offset in quarter steps during its first 0.3 seconds of flight.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +29,11 @@
 
 	public float power;
 
+	// Peak height of a Fire arc as a share of the flight distance; 0 flies straight.
+	public float arc_rate = 0.15f;
+	// Peak height above the straight line for the current flight, set when it is armed.
+	float arc_height;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -45,7 +52,7 @@
 		// flight block runs after that.
 		case 0:
 			tr.position = start_pos;
-			tr.LookAt (target_pos);
+			AimAlong (0f);
 			cktime = 0;
 			fly = true;
 			action_ani = 1;
@@ -99,14 +106,22 @@
 			} else {
 				cktime += Time.deltaTime;
 				// With arrow_time 2.5 the lerp factor reaches 1 at cktime 0.4, so a flight lasts
-				// about 0.4 seconds. Lerp clamps at target_pos, so the distance check ends the
+				// about 0.4 seconds. The factor is clamped to 1 and the arc term vanishes there,
+				// so the projectile lands exactly on target_pos and the distance check ends the
 				// flight on the next frame.
-				tr.position = Vector3.Lerp (start_pos, target_pos,arrow_time * cktime);
+				float t = Mathf.Clamp01 (arrow_time * cktime);
+				tr.position = ArcPoint (t);
+				AimAlong (t);
 			}
 		}
 	}
 
 	public void Fire(Vector3 spos, Vector3 tpos , OBJs _target , float power)
+	{
+		Fire (spos, tpos, _target, power, Vector3.Distance (spos, tpos) * arc_rate);
+	}
+	// Same as Fire above, with the peak height of the arc given directly; 0 flies straight.
+	public void Fire(Vector3 spos, Vector3 tpos , OBJs _target , float power, float arc)
 	{
 		usethis = true;
 		fly = false;
@@ -115,6 +130,7 @@
 		start_pos = spos;
 		target = _target;
 		this.power = power;
+		arc_height = arc;
 	}
 	public void Fireball(Vector3 spos, Vector3 tpos)
 	{
@@ -125,8 +141,28 @@
 		start_pos = spos;
 		// A fireball carries no target: it only shows, and deals no damage on arrival.
 		target = null;
+		// A fireball flies straight, whatever arc an earlier Fire left on this instance.
+		arc_height = 0;
 		offsetv2.x = 0;
 		offsetv2.y = 0.75f;
 		renderer.material.mainTextureOffset = offsetv2;
 	}
+
+	// Point of the current flight at lerp factor t: the straight line plus a parabola that is
+	// zero at both ends and arc_height at t = 0.5.
+	Vector3 ArcPoint (float t)
+	{
+		Vector3 p = Vector3.Lerp (start_pos, target_pos, t);
+		p.y += arc_height * 4f * t * (1f - t);
+		return p;
+	}
+
+	// Turns the projectile along its direction of travel at lerp factor t.
+	void AimAlong (float t)
+	{
+		Vector3 dir = target_pos - start_pos;
+		dir.y += arc_height * 4f * (1f - 2f * t);
+		if (dir.sqrMagnitude > 0.0001f)
+			tr.rotation = Quaternion.LookRotation (dir);
+	}
 }
